The host ends a run that falls short of the menu or the tutorial only when the game quits or the boot shows no progress for HOST_IDLE_SECONDS. A boot that keeps showing something new, for instance by going round the same few steps, never trips that check, so an unattended run can go on forever. Add a setting, HOST_LIMIT_SECONDS, that caps the time a run may take however busy it looks, and have the "boot stopped" line say when this is why it ended. Without the setting, runs and their output must stay as they are today.

The run has two ways to end short of its goal, and both sit in one condition: EngineHost.quitRequested is true, or sinceProgress has run for longer than idle. The idle figure comes from HOST_IDLE_SECONDS and defaults to 15, and the header describes it as how long the boot may show no progress. That measures silence, not total time, and nothing in the condition looks at how long the run has lasted.

This is fine for a boot that hangs, but not for one that stays busy without getting anywhere. The stopwatch behind the idle check starts over with each new step or level, so a boot that retries and switches between two loading texts looks healthy for as long as it keeps switching. Take the default idle of 15 and a boot that shows a different step every 10 seconds. sinceProgress never gets past about 10, the comparison with 15 is false on every pass, and with no quit request the loop goes on without end.

Lowering HOST_IDLE_SECONDS is no cure. To catch that example it would have to drop below 10, and then a sound boot with one slow step would be cut off as well. Counting repeated steps would be another route, but a step may rightly appear twice, and a loop whose text carries a changing number would slip through. An upper bound on the whole run is blunt but says exactly what an unattended caller needs, and it leaves the meaning of the idle setting alone.

The new setting follows the existing ones: an environment variable read next to HOST_IDLE_SECONDS and parsed with double.Parse. When it is absent the limit is positive infinity, so the comparison can never be true and nothing changes for those who do not set it. I prefer that to a large default number, because any finite default could end a slow run that completes today. A value that is not a number throws at startup, just as it does for the idle setting.

With a third reason, the conditional expression inside the "boot stopped" message would need another level of nesting, and it would repeat the tests made in the condition above it. I move the decision into a small helper, StopReason, that returns the reason as text, or null while the run may go on. Each test then stands beside its wording, and the message can't disagree with the condition. The two present wordings, "the game quit" and "no progress for 15 s" at the default, keep every character, since anyone who reads the output may match on them.

With HOST_LIMIT_SECONDS set to 60, the ten-second example now behaves differently. Up to 60 seconds StopReason gives null, and on the first check after that it gives "still not done after 60 s". The line printed is "boot stopped (still not done after 60 s) at: " followed by the step last shown. It goes through the same branch as the other stops, so the report of open dialogs that follows applies here too.

Order matters when several reasons hold at once. A quit comes first, as it does in the present message, then the idle check, then the limit, so a run that ends today for one of the first two reasons keeps that reason. The check for the tutorial stands above this one, so a run that reaches it on the very frame where time runs out still counts as done. If someone sets the limit below the idle time, say 5 against 15, a silent boot ends at the limit and says so, which is what was asked for. Neither check can interrupt a single frame that never returns, because both are made between frames.

A test should pin down three things: a boot that keeps changing steps ends shortly after the limit with the new wording, a silent boot with no limit set still prints the present idle line, and a game that quits after the limit has passed is still reported as a quit. The header also needs to change, because it lists both the settings and the ways a run ends, and each list would otherwise be one short.

@@ -1,11 +1,12 @@
 // The host example: plays the engine's part for the game's start. It points the engine stand-in at the game's data,
 // starts the first scene's script, gives each level the game loads its scene objects (Levels), runs frames until the
-// menu shows its first page or the tutorial starts, or the boot stops making progress, and prints each step the
-// boot's loading screen shows and where the game got. The engine's and the game's own log goes
+// menu shows its first page or the tutorial starts, or the boot stops making progress or runs over its time limit, and
+// prints each step the boot's loading screen shows and where the game got. The engine's and the game's own log goes
 // to <persistent folder>/log.txt.
 // Settings (environment): ENGINE_DATA_PATH (default Lantevan/Data), ENGINE_PERSISTENT_PATH (default
 // lantevan-host in the system's temp folder), VERSION_SERVER_URL (the game's: where the server stand-in's version
-// server is, default http://127.0.0.1:10080), HOST_IDLE_SECONDS (how long the boot may show no progress, default 15).
+// server is, default http://127.0.0.1:10080), HOST_IDLE_SECONDS (how long the boot may show no progress, default 15),
+// HOST_LIMIT_SECONDS (how long the run may take in all, even while it shows progress, default no limit).
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,8 @@
 		EngineHost.dataPath = Path.GetFullPath(Environment.GetEnvironmentVariable("ENGINE_DATA_PATH") ?? "Lantevan/Data");
 		EngineHost.persistentDataPath = Path.GetFullPath(Environment.GetEnvironmentVariable("ENGINE_PERSISTENT_PATH") ?? Path.Combine(Path.GetTempPath(), "lantevan-host"));
 		double idle = double.Parse(Environment.GetEnvironmentVariable("HOST_IDLE_SECONDS") ?? "15");
+		string limitSetting = Environment.GetEnvironmentVariable("HOST_LIMIT_SECONDS");
+		double limit = limitSetting == null ? double.PositiveInfinity : double.Parse(limitSetting);
 		Directory.CreateDirectory(EngineHost.persistentDataPath);
 		TextWriter output = Console.Out;
 		using StreamWriter log = new StreamWriter(EngineHost.persistentDataPath + "/log.txt") { AutoFlush = true };
@@ -61,9 +64,10 @@
 				output.WriteLine("boot done: the tutorial starts at step " + TutorialData.forceStep);
 				return 0;
 			}
-			if (EngineHost.quitRequested || sinceProgress.Elapsed.TotalSeconds > idle)
+			string stop = StopReason(sinceProgress, idle, clock, limit);
+			if (stop != null)
 			{
-				output.WriteLine("boot stopped" + (EngineHost.quitRequested ? " (the game quit)" : " (no progress for " + idle + " s)") + " at: " + shown);
+				output.WriteLine("boot stopped (" + stop + ") at: " + shown);
 				foreach (IDialog dialog in new IDialog[] { DialogManager.GetDialog<WarningDialog>(), DialogManager.GetDialog<LongMessageDialog>(), DialogManager.GetDialog<MessageDialog>() })
 				{
 					if (dialog != null && !dialog.isHidden)
@@ -74,6 +78,26 @@
 				return 1;
 			}
 		}
+	}
+
+	// Why the run ends short of the menu and the tutorial, or null while it may go on. sinceProgress starts over with
+	// each new step or level, so a boot that keeps showing steps without getting anywhere ends only at the limit, which
+	// clock measures from the first frame on.
+	static string StopReason(Stopwatch sinceProgress, double idle, Stopwatch clock, double limit)
+	{
+		if (EngineHost.quitRequested)
+		{
+			return "the game quit";
+		}
+		if (sinceProgress.Elapsed.TotalSeconds > idle)
+		{
+			return "no progress for " + idle + " s";
+		}
+		if (clock.Elapsed.TotalSeconds > limit)
+		{
+			return "still not done after " + limit + " s";
+		}
+		return null;
 	}
 
 	// The text on the boot's loading screen (BootstrapLoading's description).
